A HoldCard can be released more than once. If it is clicked again before it leaves the board, its click runs again: another HOLD_OUT event, another hold deck removal, another undo count, and Use_Hold goes up twice for one release. Later clicks on the same card should do nothing.

HoldCard.ClickOn returns early only when an item is in use. Otherwise it adds an undo count, sends HOLD_OUT with the HoldC tag, calls Game.removeHoldDeck, plays the effect, runs base.ClickOn, and raises Game.C_gameData.Use_Hold, copying it into CURRENT_LOG_HOLD. Nothing records that this card has already been released. A second click, or a quick double tap while the card is still moving out, runs the whole sequence again. With Use_Hold at 0, two clicks today leave it at 2 and log 2, with two undo entries and two HOLD_OUT events for one held card. After the change the first click releases the card and leaves Use_Hold at 1. The second click returns at once and nothing else changes.

The simplest fix sits in the card itself. A private flag records that the release happened, and ClickOn checks it first. I could instead check the hold area, or ask Game whether a hold deck still exists. But the card is the thing that starts the release, and HoldCard has no other state that shows this. A flag on the instance answers the question right at the click.

The flag is set only after the CheckItemUseing test. A click made while an item is in use still returns without marking the card, so a later normal click can still release it. The flag is set before the undo count and the HOLD_OUT event. That way any click that arrives while those run sees the card as already released. A card restored or rebuilt from a hold area is probably always a new HoldCard, since the game and the event manager both construct a fresh one with the value and the hold area. The flag therefore starts at false for every new hold, and undo should keep working. The header comment says the card releases "unless an item is in use", which would become incomplete, so I am updating it too.

A test should click one HoldCard twice with no item in use. It should check that Use_Hold goes up by exactly one and that HOLD_OUT is sent once. A second case should click once while an item is in use and then once normally, and check that the release still happens.

@@ -1,13 +1,19 @@
 /*
  * Defines two more CardData cards. HoldCard is clicked to release the held card: unless an item is
- * in use, it sends HOLD_OUT, removes the hold deck and counts the hold use. HoldLockCard uses the
- * shared active/match/miss click flow with the HoldL tag and keeps a static count.
+ * in use or it was already released, it sends HOLD_OUT, removes the hold deck and counts the hold
+ * use. HoldLockCard uses the shared active/match/miss click flow with the HoldL tag and keeps a
+ * static count.
  */
 using UnityEngine;
 
 public class HoldCard : CardData
 {
     public HoldArea m_holdArea;
+
+    /// <summary>
+    /// Set on the first real release so repeated clicks cannot spend the hold again.
+    /// </summary>
+    private bool m_isReleased;
 
     /// <summary>
     /// Built without init or a board position: it takes only a value and hold area, then runs
@@ -28,10 +34,18 @@
     public override void ClickOn()
     {
         c_util.G_LOG(" HoldCard  ClickOn " + m_value);
+        if (m_isReleased)
+        {
+            return;
+        }
+
         if (SolitaireUtil.CheckItemUseing())
         {
             return;
         }
+
+        // Mark before any event so a click arriving mid-release is ignored.
+        m_isReleased = true;
 
         // Steps run in order: undo count, HOLD_OUT event, hold deck removal, then effects.
         // Use_Hold is copied to the log state after base.ClickOn.
